The snake's trigger handling treats every trigger it does not recognise as lethal. Anything that is not one of this snake's own segments and is not tagged Reward or Bug kills the snake. That leaves no way to put harmless trigger volumes on the map, such as zones, sensors or decorations, without them ending the game on contact.

Please make it possible to mark certain tags as harmless, so that touching such a trigger does nothing. This should work from the inspector and also at runtime. At runtime the name to call is AddHarmlessTag, because the component is usually added from code.

Today `OnTriggerEnter2D` returns early only for a `SnakeSegment` owned by this snake. Every other contact goes into a switch on `other.tag`. "Reward" scores one or five points and removes the item. "Bug" scores the bug reward and removes the mob. The `default` branch calls `_Controller.Death()` unconditionally. So the set of non-lethal things is fixed at three: own segments, rewards and bugs. Any trigger collider a level designer places for another purpose, such as a zone that changes speed or a sensor area, kills the snake the moment the head enters it. The cause is simply that `default` has no exception path.

I want a configurable set of tags that the `default` branch consults before calling `Death()`. It has to be configurable in two ways. Somewhere in the program the component is created with `head.gameObject.AddComponent<CollisionChecher>()`, so an inspector-only field would never be filled in for those snakes. A public array `HarmlessTags` covers prefabs and scenes where the component is set up in the editor. A public `AddHarmlessTag` method, with a matching `RemoveHarmlessTag`, covers code that adds the component and then configures it. A public `IsHarmlessTag` query lets the trigger handler and any caller ask the same question in one place.

The order of initialisation matters here. `AddComponent` runs `Awake` immediately, but `Start` only runs later, before the first frame update. If the lookup set were created in `Start`, a call to `AddHarmlessTag` made right after `AddComponent` would hit a null set. I therefore create the `HashSet<string>` in a field initializer, so it exists as soon as the component does. `Start` then merges the inspector array into it. Tags registered early through code are not lost, because the merge only adds entries. `System.Collections.Generic` is already imported, so no new import is needed.

I considered other shapes the code suggests. Adding more `case` labels to the switch would hard-code tags again and would not help the runtime case. The unused `Update_` method with its `OverlapCircleAll` on a "Bugs" layer hints at a layer-based approach. However, the lethal decision is made purely by tag in the trigger handler, so filtering by tag keeps the rule in one spot. It also avoids changing how contacts are detected.

Edge cases are few. Empty or null tag strings are ignored when added, removed or queried, so an empty inspector slot cannot accidentally match anything. Unity reports "Untagged" for objects without a tag, which is a non-empty string. Registering "Untagged" is therefore the way to make all untagged triggers harmless, and nothing special is needed for it. Registering "Reward" or "Bug" has no effect, because those cases are handled before `default` is reached. Scoring and removal stay exactly as they are. A segment of another snake also falls through to the switch with whatever tag it carries. If someone marks that tag harmless, snakes would pass through each other. That is the user's explicit choice, but I note it in the design. The default remains an empty array, so without configuration every unknown tag still kills, exactly as now.

Only two comments need mending: the header paragraph, which says any other trigger kills the snake, and the comment on the `default` branch. Both become false unless they mention the harmless exception. Parameter names avoid `tag`, since that would shadow the inherited `Component.tag`.

As an example, take a trigger tagged "Wall" with nothing registered. Today `default` runs and `Death()` is called. With the new lines, `IsHarmlessTag("Wall")` returns false, so `Death()` is still called. Now take a trigger tagged "SpeedZone". Today the snake dies. If "SpeedZone" is listed in `HarmlessTags` or passed to `AddHarmlessTag`, the new `default` branch sees `IsHarmlessTag("SpeedZone")` return true. It breaks out without calling `Death()`, and nothing else happens for that contact.

A third example is a reward item tagged "Reward" with `IsBig` true while "Reward" is also registered as harmless. Both before and after, the "Reward" case adds 5 and removes the item, because the harmless check lives only in `default`.

A test should pin down several cases. An unregistered tag still leads to `Death()`. A tag registered via the array before `Start` is harmless after `Start`. A tag added through `AddHarmlessTag` before `Start` survives the merge. `RemoveHarmlessTag` makes the tag lethal again. Rewards and bugs keep scoring regardless of the harmless set, and empty strings are never treated as harmless.

@@ -1,7 +1,8 @@
 /*
  * Handles trigger contacts for a snake, using the parent SnakeController found in Start. Segments
- * of this snake are ignored; rewards and bugs are scored and removed from the map, and any other
- * trigger kills the snake.
+ * of this snake are ignored; rewards and bugs are scored and removed from the map. Triggers whose
+ * tag is marked harmless (through HarmlessTags or AddHarmlessTag) are ignored as well, and any
+ * other trigger kills the snake.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,10 +13,28 @@
     {
 
         private SnakeController _Controller;
+
+        // Tags of triggers that the snake may pass through without dying. Set in the inspector,
+        // or at runtime through AddHarmlessTag when the component is added from code.
+        public string[] HarmlessTags = new string[0];
+
+        // Created with the component so that tags added before Start are kept.
+        private readonly HashSet<string> _HarmlessTagSet = new HashSet<string>();
+
         // Use this for initialization
         void Start()
         {
             _Controller = GetComponentInParent<SnakeController>();
+            if (HarmlessTags != null)
+            {
+                foreach (var harmlessTag in HarmlessTags)
+                {
+                    if (!string.IsNullOrEmpty(harmlessTag))
+                    {
+                        _HarmlessTagSet.Add(harmlessTag);
+                    }
+                }
+            }
         }
 
         private static Dictionary<string, int> cc;
@@ -27,6 +46,31 @@
             foreach (var hitCollider in hitColliders)
             {
             }
+        }
+
+        // Marks triggers with this tag as harmless: touching them no longer kills the snake.
+        public void AddHarmlessTag(string harmlessTag)
+        {
+            if (string.IsNullOrEmpty(harmlessTag))
+            {
+                return;
+            }
+            _HarmlessTagSet.Add(harmlessTag);
+        }
+
+        // Makes triggers with this tag lethal again.
+        public void RemoveHarmlessTag(string harmlessTag)
+        {
+            if (string.IsNullOrEmpty(harmlessTag))
+            {
+                return;
+            }
+            _HarmlessTagSet.Remove(harmlessTag);
+        }
+
+        public bool IsHarmlessTag(string tagName)
+        {
+            return !string.IsNullOrEmpty(tagName) && _HarmlessTagSet.Contains(tagName);
         }
 
         private void OnTriggerEnter2D(Collider2D other)
@@ -70,7 +114,11 @@
                     }
                     break;
                 default:
-                    // Any tag other than Reward or Bug ends in Death.
+                    // Any tag other than Reward or Bug ends in Death, unless it is marked harmless.
+                    if (IsHarmlessTag(other.tag))
+                    {
+                        break;
+                    }
                     _Controller.Death();
                     break;
             }
